Events returned by `GetEvent` lose part of what the server sent. Any key in an event's `properties` or `source` object without a matching member is dropped. `callOrigin` and `originDSUID` do have members, yet they stay null even when the reply contains them.

Callers should be able to read every simple value of both objects by the server's own key name, and those two members should be filled. Nested objects and arrays may be left out. Existing members, results and requests must otherwise behave as they do now. We subscribe to several kinds of event, and one fixed set of members cannot describe them all.

`GetEvent` takes `actionResponse.Data.Events` as it comes from the deserializer and returns it. Whatever the deserializer has no member for is gone by then, without any sign to the caller. The raw text is still there in `response`, but a caller who wants a missing value has to parse the whole reply again.

This matters because the events are not all of one kind. I know that the wrapper in this program subscribes to `callScene`, `undoScene`, `buttonClick` and `deviceSensorEvent` under one subscription ID. A scene call fits members such as `GroupID`. A button click or a sensor event probably carries details of its own, and a fixed class loses them.

There is a second, narrower loss in the same place. `callOrigin` and `originDSUID` are declared right after `GroupID`, but `GroupID` has a `DataMember` attribute and they have none. In a data contract class an unmarked property is ignored, so both are always null after deserialization. Somebody clearly meant them to be filled, and marking them under their own names does that.

For the open-ended part I could add more typed members. That means guessing key names for each event kind, and every new kind would bring the gap back. A dictionary keyed by the server's own names needs no guess, so `EventProperties` and `Source` each get one, called `AllValues`.

The question is how to fill it. Turning these classes into custom-serialized types would let one pass collect everything, but it would replace the way all the existing members are read, and a number or boolean could then come out as different text. I prefer to leave the typed deserialization alone and read the same reply a second time for the dictionaries only.

The framework's JSON reader presents the reply as XML, with the array at `/root/result/events` and one `item` element per event. `FillAllValues` loads that and walks it beside the deserialized list. Both come from the same array in the same order, so the index pairs them. The namespace for the JSON reader is imported already; I only need `System.Text` for the bytes and `System.Xml` for the document.

Take an entry whose `properties` are `{"groupID":"1","callOrigin":"2","level":5}`. Today the caller gets `GroupID` as "1", `callOrigin` as null, and no trace of `level`. Afterwards `GroupID` is still "1", `callOrigin` is "2", and `AllValues` holds "1", "2" and "5" under `groupID`, `callOrigin` and `level`.

For the source, take `{"isDevice":true,"label":"x y"}`. Today `isDevice` is true and `label` disappears. Afterwards `isDevice` is unchanged and `AllValues` has "true" for `isDevice` and "x y" for `label`. I include the keys that also have typed members, because a caller looping over the dictionary should see the whole object and not have to know which keys were left out.

Values need a few rules. Text is kept as it is, and numbers and booleans keep their JSON spelling. A JSON null becomes a null entry, which differs from an absent key and from an empty string. An object or array has no single text, and joining its inner text would produce nonsense, so `ReadValues` skips it. I also keep whitespace when loading the document, since a value made only of blanks could otherwise turn into an empty string.

Key names have one trap. A JSON key that is not a valid XML name, such as one with a space, does not arrive as an element of that name. The reader presents it as an element in the namespace `item`, with the real key in an `item` attribute. If I always took `LocalName`, every such key would collapse into "item" and they would overwrite each other. A key that really is `item` has no namespace, so the two cases stay apart.

Missing objects stay missing. If an event has no `properties` or no `source`, the corresponding member is null today, and I do not create an object just to hold an empty dictionary. A caller that tests for null gets the same answer as before. A null entry in the array is stepped over without disturbing the index of the events that follow it.

The dictionary is created on first access and not in a constructor, because a data contract object is built without its constructor running. On `Source`, which relies on plain property names, I mark `AllValues` with `IgnoreDataMember` so that it never becomes part of that type's serialized shape. `EventProperties` needs no such mark, because there an unmarked property is already ignored, which is exactly what caught the two origin members.

The cost is a second parse of each reply that contains events. A poll that returns an empty list leaves `FillAllValues` at once, so waiting without events costs nothing extra. The call sits inside the branch that has a list, so a reply without `result` or `events` still gives the empty list and true. The signature of `GetEvent` does not change either, so the wrapper's call compiles as it stands. The one difference existing code can notice is that `callOrigin` and `originDSUID` may now hold text where they were always null; whether any reader depends on that null still has to be checked.

A test should feed a reply with two events that carry different extra keys and check that each event gets its own, since mixed-up pairing is the worst way this could fail. It should also pin the two origin members, a number, a boolean, a null, a key with a space, a nested object that is left out, and an event without `source`. An empty `events` array should still give an empty list and a true result.

@@ -3,7 +3,8 @@
  * GetEvent polls that same ID for events, UnSubscribe ends the subscription, and RaiseEvent fires
  * an event by name. Each call builds a query URI that ends in the session token, sends it with
  * DigitalStromCommon.Request and checks the parsed reply with CheckSuccsess. The classes below
- * describe the event JSON that GetEvent deserializes.
+ * describe the event JSON that GetEvent deserializes. Values without a typed member are not lost:
+ * GetEvent also keeps every simple value of an event's properties and source in AllValues.
  */
 using Sydefen.Definitions.DigitalStrom;
 using System;
@@ -11,6 +12,8 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 
 namespace Sydefen.ComponentUtils.DigitalStrom
 {
@@ -50,6 +53,8 @@
         /// 10 and timeout 30 give a connection with 40, both in the same unit. A fresh connection
         /// with the same server, port and certificate setting is built for each call, so
         /// session.Connection keeps its own timeout.
+        /// The properties and source of each returned event also offer their simple values under the
+        /// server's own key names in AllValues.
         /// </summary>
         public static bool GetEvent(int subscriptionId, int timeout, out List<Event> events, DigitalStromSessionConnection session, out string response, out HttpStatusCode statusCode)
         {
@@ -68,11 +73,65 @@
                     // This is the deserialized list itself, not a copy; the empty list is kept if
                     // the server omits "result" or "events".
                     if (actionResponse.Data != null && actionResponse.Data.Events != null)
+                    {
                         events = actionResponse.Data.Events;
+                        FillAllValues(events, response);
+                    }
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the reply a second time as XML, where root/result/events has one item element per
+        /// event, and gives each event the values of its own entry. The items have the order of the
+        /// deserialized list, so the index pairs them.
+        /// </summary>
+        private static void FillAllValues(List<Event> events, string response)
+        {
+            if (events.Count == 0)
+                return;
+
+            XmlDocument document = new XmlDocument();
+            // Otherwise a value that consists only of blanks could be lost on loading.
+            document.PreserveWhitespace = true;
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(response), XmlDictionaryReaderQuotas.Max))
+            {
+                document.Load(reader);
+            }
+
+            XmlNodeList items = document.SelectNodes("/root/result/events/item");
+            for (int i = 0; i < events.Count && i < items.Count; i++)
+            {
+                if (events[i] == null)
+                    continue;
+                if (events[i].Properties != null)
+                    ReadValues(items[i].SelectSingleNode("properties"), events[i].Properties.AllValues);
+                if (events[i].Source != null)
+                    ReadValues(items[i].SelectSingleNode("source"), events[i].Source.AllValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies the simple values of one JSON object. Numbers and booleans keep their JSON
+        /// spelling and null stays null; nested objects and arrays are left out.
+        /// </summary>
+        private static void ReadValues(XmlNode node, Dictionary<string, string> values)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+                string type = element.GetAttribute("type");
+                if (type == "object" || type == "array")
+                    continue;
+                // A key that is not a valid XML name comes as an element in the namespace "item"
+                // and has the real key in its item attribute.
+                string name = element.NamespaceURI == "item" ? element.GetAttribute("item") : element.LocalName;
+                values[name] = type == "null" ? null : element.InnerText;
+            }
         }
 
         public static bool RaiseEvent(string eventTypeName, string id, DigitalStromSessionConnection session, out string response)
@@ -131,6 +190,23 @@
         public bool isApartment { get; set; }
         public bool isGroup { get; set; }
         public bool isDevice { get; set; }
+
+        private Dictionary<string, string> _AllValues;
+
+        /// <summary>
+        /// Every simple value of the source object by its key, including those with a member above.
+        /// GetEvent fills it; it is not part of the serialized type.
+        /// </summary>
+        [IgnoreDataMember]
+        public Dictionary<string, string> AllValues
+        {
+            get
+            {
+                if (_AllValues == null)
+                    _AllValues = new Dictionary<string, string>();
+                return _AllValues;
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +227,26 @@
         [DataMember(Name = "groupID")]
         public string GroupID { get; set; }
 
+        [DataMember(Name = "callOrigin")]
         public string callOrigin { get; set; }
+        [DataMember(Name = "originDSUID")]
         public string originDSUID { get; set; }
+
+        private Dictionary<string, string> _AllValues;
+
+        /// <summary>
+        /// Every simple value of the properties object by its key, including those with a member
+        /// above. GetEvent fills it. It is created on first access because the deserializer does
+        /// not run a constructor.
+        /// </summary>
+        public Dictionary<string, string> AllValues
+        {
+            get
+            {
+                if (_AllValues == null)
+                    _AllValues = new Dictionary<string, string>();
+                return _AllValues;
+            }
+        }
     }
 }
